Once a bike crashes there is no way to get it going again. The crash takes the chassis out of the bike's composed body, and nothing ever puts it back. Even setting the state back to idle leaves the chassis detached. Restarting a level or respawning after a fall therefore means throwing the bike away and building a new one.

The bike should be able to go back to rest at its start point, or at a chosen position and angle, in the wheel layout it was built with. This should work whether or not it has crashed.

When the state is set to CRASHED, SetState calls composedBody.RemoveBodyPart(bodyChassis) and returns. Nothing in the class ever calls AddBodyPart again after construction. The only way back to a working bike is a constructor. The game code already builds a new Bike with its start point and the controller's power figures, so today a restart means reallocating three bodies, four springs and the aux vectors just to get the initial layout back.

There is a quieter problem too. State has a protected setter, but SetState is public, so nothing stops SetState(CRASHED) followed by SetState(IDLE). Afterwards State says IDLE, so IterateSprings and Rotate run again. The chassis is no longer a part of composedBody, though, so composedBody.Update probably no longer integrates it, and the bike is half alive. The state value alone cannot tell whether the chassis is attached. That is why I want a separate flag, chassisInComposedBody. It starts true, because both constructors add the chassis, and the CRASHED branch of SetState sets it false. I keep the unconditional RemoveBodyPart call in that branch exactly as it is, so crashing behaves as before. The flag only records what happened.

Next comes the layout. The two constructors place the wheels differently. The protected one, used by CreateRegular, puts them at the WHEEL_*_DISPLACEMENT constants. The public one takes frontWheelPos and backWheelPos as offsets and derives every spring's rest length from them. A reset that uses the constants would be wrong for bikes built by the public constructor, which is the one the game uses. Those springs would start stretched or compressed and kick the bike on the first step.

So I store what each constructor was given. Each one fills initialPosition, initialWheelFrontOffset and initialWheelBackOffset. The public constructor copies position, frontWheelPos and backWheelPos, and the protected one copies position and the two displacement pairs. I use Set into fresh Vector2D fields rather than keeping the references. A caller's start point vector may well be mutated or reused later, and the class already treats incoming vectors as copied values.

Reset itself comes in three forms. Reset() goes back to the stored start. Reset(position) goes to a new spot with the bike level. Reset(position, rotationAngleRad) also turns the wheel offsets about the chassis, which suits respawning on a slope. The first two simply call the third with angle 0.

The main method does four things. It re-adds the chassis if the flag says it is out. It sets the chassis position. It places each wheel at its offset, run through Vector2D.Rotate and added to the chassis. It then clears velocity and rotationalVelocity on all three bodies and sets State to IDLE.

I build the wheel positions from bodyChassis.position rather than from the position argument. Then it does not matter if a caller passes a vector that is itself shared or is the chassis's own position, as GetChassisPosition returns.

A rotation keeps distances. So the chassis-to-wheel and wheel-to-wheel distances equal the rest lengths computed at construction, and all three springs start at rest whatever the angle is. The direction of the turn is whatever Vector2D.Rotate does. I expect it to be counter-clockwise, so a positive angle lifts the front wheel, but that still has to be checked against Vector2D.

I leave each body's rotationAngle alone. Velocity and spin are what the simulation integrates. The accumulated wheel angle only records how far the wheel has turned, and snapping it back to zero would be an arbitrary jump. The small helper ResetBodyMotion keeps the three-body clearing in one place and makes that choice explicit in one comment.

I considered a few alternatives. The simplest would be to have SetState re-add the chassis when leaving CRASHED. That would change what SetState(IDLE) means for a crashed bike, and it still would not put the bodies back in a sane layout. The bike would resume wherever it fell, with crossed springs and leftover velocities, and likely crash again at once.

Another option is to reuse SetPositionAndVelocities. It computes velocity from displacement over dt and places the wheels at y offset -0.32, not at the offsets the springs rest at. It is a kinematic driving helper, not a respawn.

Exposing the constructor logic as a protected init method would mean reshaping both constructors, including the field-initialised springs that the protected one relies on. Storing three vectors is a much smaller change.

A worked example: take CreateRegular at (0, 1.2). At the start the chassis is at (0, 1.2), the front wheel at (0.598, 0.6) and the back wheel at (-0.534, 0.6).

Say it falls and SetState(CRASHED) runs. Today the chassis is detached for good, IterateSprings does nothing, and HasCrashed stays true until the object is dropped. With the new lines, Reset() re-adds the chassis and puts it back at (0, 1.2) with the wheels at (0.598, 0.6) and (-0.534, 0.6). All velocities and spins become zero, HasCrashed returns false and IterateSprings applies the springs again.

CheckFatalCollision returned false for a crashed bike. It now reports crashes for this bike again, which is what a respawn needs.

The second example is the crash-then-idle case. After SetState(CRASHED) and SetState(IDLE), the state is IDLE but the flag is false, so Reset still re-adds the chassis. A plain Reset on a bike that never crashed finds the flag true and does not add the chassis a second time.

One side effect is that a re-added chassis goes to the end of the composed body's part list instead of the front. A centre of mass or velocity over the parts should not care about order, but that is probably worth a glance in ComposedBody. Any filtered rotation state the composed body keeps for Rotate_calculateDeltaAlpha also survives a reset. The class has no handle on it, so a first Rotate after a reset may still carry some of the old filtered value. That still has to be checked, and if it matters it belongs in ComposedBody.

Reset also clears the drive. An accelerating bike has its back wheel spin zeroed and its state set to IDLE, so the caller must call SetState(ACCELERATING) again. That seems right for a respawn and matches how a new Bike starts.

Other comments have to follow. The file header gets a sentence saying the bike can be reset in place. The SetState summary currently says IterateSprings and Rotate do nothing after CRASHED, and that now holds only until Reset puts the chassis back.

A test should pin down several things on a regular bike at (0, 1.2). After crash and Reset(), the three positions come back to the values above. Velocities come back zero, and State is IDLE. A reset without a crash must leave the chassis counted once. With three equal masses, the centre of mass should probably stay at about (0.0213, 0.8), and a doubled chassis would pull it towards (0, 1.2). A reset with angle 0 should leave the wheel-to-wheel distance at 1.132. A quarter-turn reset should keep the chassis-to-wheel distances at about 0.803 and 0.847.

@@ -5,7 +5,8 @@
  * Board segments and update the composed body. Collision methods first run a cheap box test, then
  * push a body out of the board with a stiffer wheel-to-board spring and add drive or braking along
  * the board. BikeState picks which wheels drive or brake, and several aux fields are shared
- * scratch vectors that later steps overwrite.
+ * scratch vectors that later steps overwrite. Reset puts the bike back at rest in the layout it
+ * was built with, even after a crash, so a level can restart without building a new Bike.
  */
 using UnityEngine;
 
@@ -64,6 +65,19 @@
     protected RectF auxRectF = new RectF();
     protected bool collidable = true;
     /// <summary>
+    /// Whether bodyChassis is currently a part of composedBody. A crash takes it out, and the state
+    /// alone cannot tell whether it is still out, so Reset reads this to know whether to put it
+    /// back.
+    /// </summary>
+    protected bool chassisInComposedBody = true;
+    /// <summary>
+    /// Chassis position and wheel offsets from the chassis that the bike was built with. Reset uses
+    /// them, so every spring starts at its rest length again.
+    /// </summary>
+    protected Vector2D initialPosition = new Vector2D();
+    protected Vector2D initialWheelBackOffset = new Vector2D();
+    protected Vector2D initialWheelFrontOffset = new Vector2D();
+    /// <summary>
     /// The protected constructor keeps these initial springs; the public constructor replaces them
     /// with rest lengths taken from the wheel offsets it is given.
     /// </summary>
@@ -100,6 +114,9 @@
         this.maxWheelRotation = 2000f;
         this.indestructible = false;
         this.collidable = false;
+        this.initialPosition.Set(position);
+        this.initialWheelFrontOffset.Set(frontWheelPos);
+        this.initialWheelBackOffset.Set(backWheelPos);
         this.springShockAbsorberWheelBoard = new SpringShockAbsorber(SPRING_SHOCK_ABSORBER_EXTERNAL_K, SPRING_SHOCK_ABSORBER_EXTERNAL_C, WHEEL_RADIUS);
         this.springShockBetweenWheels = new SpringShockAbsorber(SPRING_SHOCK_ABSORBER_INTERNAL_K, SPRING_SHOCK_ABSORBER_INTERNAL_C, this.auxVector.Set(frontWheelPos).Sub(backWheelPos).Magnitude());
         this.springShockChassisWheelBack = new SpringShockAbsorber(SPRING_SHOCK_ABSORBER_INTERNAL_K, SPRING_SHOCK_ABSORBER_INTERNAL_C, backWheelPos.Magnitude());
@@ -133,6 +150,9 @@
         this.maxWheelRotation = maxWheelRotation;
         this.indestructible = indestructible;
         this.collidable = collidable;
+        this.initialPosition.Set(position);
+        this.initialWheelFrontOffset.Set(WHEEL_FRONT_DISPLACEMENT_X_TO_CHASSIS, WHEEL_FRONT_DISPLACEMENT_Y_TO_CHASSIS);
+        this.initialWheelBackOffset.Set(WHEEL_BACK_DISPLACEMENT_X_TO_CHASSIS, WHEEL_BACK_DISPLACEMENT_Y_TO_CHASSIS);
     }
 
     public BikeState State { get; protected set; }
@@ -292,6 +312,49 @@
             this.springShockChassisWheelFront.Apply(this.bodyChassis, this.bodyWheelFront, dt);
             this.springShockBetweenWheels.Apply(this.bodyWheelBack, this.bodyWheelFront, dt);
         }
+    }
+
+    /// <summary>
+    /// Puts the bike back where it was built, level, at rest and IDLE.
+    /// </summary>
+    public void Reset()
+    {
+        Reset(this.initialPosition, 0f);
+    }
+
+    /// <summary>
+    /// Puts the chassis at position with the wheels at the offsets the bike was built with, level.
+    /// </summary>
+    public void Reset(Vector2D position)
+    {
+        Reset(position, 0f);
+    }
+
+    /// <summary>
+    /// Puts the chassis at position and the wheels at the offsets the bike was built with, turned
+    /// by rotationAngleRad about the chassis. All three bodies stop moving and spinning and the
+    /// state becomes IDLE. A crashed bike gets its chassis back into the composed body, so the
+    /// springs, Rotate and CheckFatalCollision act on it again. Turning keeps every distance, so
+    /// the springs start at rest. Drive is not restored; call SetState again to accelerate.
+    /// </summary>
+    public void Reset(Vector2D position, float rotationAngleRad)
+    {
+        if (!this.chassisInComposedBody)
+        {
+            this.composedBody.AddBodyPart(this.bodyChassis);
+            this.chassisInComposedBody = true;
+        }
+        this.bodyChassis.position.Set(position);
+        // Wheels are placed from the chassis's own position, so a position argument that is a
+        // shared vector cannot shift them.
+        this.auxVector.Set(this.initialWheelFrontOffset).Rotate(rotationAngleRad).Add(this.bodyChassis.position);
+        this.bodyWheelFront.position.Set(this.auxVector);
+        this.auxVector.Set(this.initialWheelBackOffset).Rotate(rotationAngleRad).Add(this.bodyChassis.position);
+        this.bodyWheelBack.position.Set(this.auxVector);
+        ResetBodyMotion(this.bodyChassis);
+        ResetBodyMotion(this.bodyWheelFront);
+        ResetBodyMotion(this.bodyWheelBack);
+        this.State = BikeState.IDLE;
     }
 
     /// <summary>
@@ -344,7 +407,7 @@
     /// <summary>
     /// ACCELERATING spins the back wheel at -maxWheelRotation, BRAKING stops the spin of both
     /// wheels, and IDLE changes only the state. CRASHED takes the chassis out of the composed body,
-    /// and IterateSprings and Rotate then do nothing.
+    /// and IterateSprings and Rotate then do nothing until Reset puts the chassis back.
     /// </summary>
     public void SetState(BikeState state)
     {
@@ -362,6 +425,7 @@
 
             case BikeState.CRASHED:
                 this.composedBody.RemoveBodyPart(this.bodyChassis);
+                this.chassisInComposedBody = false;
                 return;
         }
     }
@@ -468,6 +532,16 @@
         return force;
     }
 
+    /// <summary>
+    /// Stops a body's movement and spin. Its rotationAngle is kept, so a wheel keeps the angle it
+    /// had turned to.
+    /// </summary>
+    protected void ResetBodyMotion(Body2D body)
+    {
+        body.velocity.Set(0f, 0f);
+        body.rotationalVelocity = 0f;
+    }
+
     public enum BikeState
     {
         IDLE,
